Adding an outgoing transaction and adding an incoming one follow the same rules: the id must not be empty, the transaction gets its manager, it is stored by id, and TransactionAdded is raised under the registry lock. Today those rules are written out in full twice, differing only in the parameter name, so a later change to one can easily miss the other. Please have the registration rules live in one place. Callers must notice nothing: the same signatures and return values, the same exception and message, the same replacement of an existing id, and the same event timing.

AddOutgoingTransaction and AddIncomingTransaction are the same method with a different parameter type. Each rejects a null or empty Id with an InvalidOperationException saying "Transaction has no id", takes the lock on transactions, sets TransactionManager to this, stores the object under its Id, calls HandleTransactionAdded and returns the argument. Nothing in either body depends on the direction of the transfer. The dictionary holds both kinds together, and HandleTransactionAdded is handed either one.

The cost is not in today's behaviour, which is consistent, but in what happens next. The order inside the lock matters: the manager reference is set before the entry becomes reachable, and the event is raised while the lock is still held. If someone adjusts that order or the id check for one direction only, the two kinds of transaction start to register differently, and nothing in the code would point that out. The comment that states the rules sits only on the outgoing method, so a reader of the incoming one has to compare the bodies to learn that the rules are shared.

I want one private method, RegisterTransaction, that takes a Transaction and does the check, the assignment, the store and the notification. The two public methods then call it and return their own argument. I put it just before TransactionExecutionFinished, so that registering a transaction and what happens to it at the end of execution can be read together. The incoming method also gets a short summary that refers to the outgoing one for the rules, instead of repeating them.

The obvious alternative is a single public method accepting any Transaction. I reject that because the typed methods are what the rest of the program uses: the file system code adds an LsTransaction through AddOutgoingTransaction and casts the returned value back, and the inbox service calls AddIncomingTransaction. The typed signatures also say at compile time which kind is expected. A generic helper returning its own type would work too, but it only saves one return statement per caller and adds a constraint to read, so a plain void method is enough.

One thing moves slightly: the return now happens after the lock is released rather than inside it. The returned value is the parameter itself, a local reference that no other thread can change, so the caller gets the same object either way. The id check stays outside the lock, as it is now. The assignment to TransactionManager goes through the Transaction type instead of the two derived types. Transaction itself uses that property to send its notifications, so the property is available there, and its setter is probably declared in the same place; the build will confirm that.

Take an outgoing transaction whose Id is "". Under the present lines the length test is true, the exception is thrown, and neither the dictionary nor the event is touched. Under the new lines RegisterTransaction makes the same test first and throws the same exception with the same text, so the public method never reaches its return. A null Id is stopped by the first half of the condition in both cases.

Now take two incoming transactions that both have the Id "t1". Today the second assignment through the indexer overwrites the first, TransactionAdded is raised once for each, and each call returns the object it was given. With the shared method the same indexer assignment runs twice, so the entry for "t1" is again the second object and the event again fires twice. I deliberately keep the indexer rather than calling Add on the dictionary, which would turn the replacement into an ArgumentException.

Tests should pin these rules for both directions. For each kind, a null and an empty id should throw and raise no event; a valid add should return the same instance and have its manager set; a second add with the same id should win the lookup. A handler on TransactionAdded that calls GetTransactionById for the new id should find the transaction already stored, which fixes the order of storing and notifying.

@@ -81,31 +81,18 @@
 		/// lock is held and on the calling thread, even when EventsDispatcher is set.
 		/// </summary>
 		public OutgoingTransaction AddOutgoingTransaction(OutgoingTransaction outgoingTransaction) {
-			if(outgoingTransaction.Id == null || outgoingTransaction.Id.Length == 0)
-				throw new InvalidOperationException("Transaction has no id");
-
-			lock(transactions) {
-				outgoingTransaction.TransactionManager = this;
-				transactions[outgoingTransaction.Id] = outgoingTransaction;
-				
-				HandleTransactionAdded(outgoingTransaction);
-
-				return outgoingTransaction;
-			}
-		}
-
+			RegisterTransaction(outgoingTransaction);
+
+			return outgoingTransaction;
+		}
+
+		/// <summary>
+		/// Follows the same registration rules as AddOutgoingTransaction.
+		/// </summary>
 		public IncomingTransaction AddIncomingTransaction(IncomingTransaction incomingTransaction) {
-			if(incomingTransaction.Id == null || incomingTransaction.Id.Length == 0)
-				throw new InvalidOperationException("Transaction has no id");
-
-			lock(transactions) {
-				incomingTransaction.TransactionManager = this;
-				transactions[incomingTransaction.Id] = incomingTransaction;
-
-				HandleTransactionAdded(incomingTransaction);
-
-                return incomingTransaction;
-			}
+			RegisterTransaction(incomingTransaction);
+
+			return incomingTransaction;
 		}
 
 		/// <summary>
@@ -363,6 +350,23 @@
 				actionItem.Cancel();
 
 				startedOutgoingTransactionBatchTasks.Remove(transactionBatch);
+			}
+		}
+
+		/// <summary>
+		/// Registration shared by incoming and outgoing transactions. The manager reference is set
+		/// before the entry is stored, and TransactionAdded is raised after it, all under one hold
+		/// of the registry lock.
+		/// </summary>
+		private void RegisterTransaction(Transaction transaction) {
+			if(transaction.Id == null || transaction.Id.Length == 0)
+				throw new InvalidOperationException("Transaction has no id");
+
+			lock(transactions) {
+				transaction.TransactionManager = this;
+				transactions[transaction.Id] = transaction;
+
+				HandleTransactionAdded(transaction);
 			}
 		}
 
